The station generation parameters let a caller attach a clip polygon, but the setting can only be written, never read. A caller that gets an existing parameter block from elsewhere cannot tell whether clipping is active or which polygon is attached. It also cannot clear it without passing null, which reads like a mistake at the call site. Callers need to query whether a clip polygon is set, get its native address, and check whether a given polygon is the one in use. Clearing should be an explicit operation, so clipping logic can be checked and reset without guesswork.

Today the wrapper holds a raw pointer to the native parameter struct. It reads and writes the three doubles and the grid-mode byte by offset, and it sets the clip polygon through the `clipPolygon` field of that struct. The `ClipPolygon` method takes an `IPolygon3D`, converts its `Handle` to a `Polygon3D*`, and stores it, or stores null when the item is null. Nothing ever reads `clipPolygon` back. The four numeric fields each have a getter, so the clip polygon is the only piece of this parameter block that is write-only. That asymmetry is the gap.

It matters because these parameters are probably passed around and filled in at more than one place before station generation runs. Code that receives an already-populated `StationGenParams` has no way to find out whether clipping will apply. It cannot decide whether to attach its own polygon or leave an existing one alone. The only tool it has is to overwrite the field blindly. That is what the present surface forces.

I want three read-side pieces and one explicit clear. `ClipPolygonHandle` returns the stored address as an `nint`, the same type the existing `Handle` property uses for the struct itself, so callers work with one handle representation. `HasClipPolygon` is the plain yes/no question most callers will ask. `IsClippedBy(IPolygon3D item)` answers the other common question, whether this particular polygon is the one attached. It compares the stored address with `item.Handle`. `ClearClipPolygon()` writes null directly. It does the same thing as `ClipPolygon(null)` but says what it means.

I considered turning `ClipPolygon` into a read/write property of type `IPolygon3D`, but that would need a getter that builds a new managed `Polygon3D` wrapper from a raw pointer. I do not know how that wrapper is constructed, and a fresh wrapper would not be the same object the caller passed in. Returning the address and offering an identity check avoids inventing ownership or wrapper creation. It also leaves the existing `ClipPolygon(IPolygon3D)` method exactly as it is, so current callers compile and behave the same. The interface `IStationGenParams` probably does not need these members yet. I add them to the class only and do not touch the interface, which other implementations may share.

The new members read the field through `this.nativeWrapper->clipPolygon`, the same typed access the setter already uses, instead of another hand-computed byte offset. Casting a `Polygon3D*` to `nint` and comparing a pointer with null are both plain unsafe C# in an `unsafe` class, so nothing new needs importing. Like every other accessor here, they dereference `nativeWrapper` without a null check. The class summary already warns about that, so I do not add guards. I extend the summary so it points to the new read-back members.

Edge cases come from the null convention. `ClipPolygon(null)` stores null, so `ClipPolygonHandle` then returns 0 and `HasClipPolygon` returns false. For `IsClippedBy`, I map a null item to address 0 before comparing. `IsClippedBy(null)` is therefore true exactly when nothing is attached, which matches what `ClipPolygon(null)` means. A non-null polygon whose `Handle` is zero would also compare equal to an empty slot. That is consistent, because `ClipPolygon` would store that same null pointer for it. The comparison is pure address identity. Two distinct managed wrappers around the same native polygon both match, and that is the useful meaning for a caller asking whether clipping uses this polygon.

An example makes the behaviour concrete. Say a polygon wrapper's `Handle` is 0x1000 and a caller runs `ClipPolygon(poly)`. Today the caller can do nothing further with the field, and a second component that receives the parameters cannot see that clipping is on. Under the new members, `ClipPolygonHandle` gives 0x1000, `HasClipPolygon` gives true, `IsClippedBy(poly)` gives true, and `IsClippedBy` with another polygon whose handle is 0x2000 gives false. After `ClearClipPolygon()`, the handle reads 0, `HasClipPolygon` is false, and `IsClippedBy(null)` is true.

Nothing else in the file has to change. `minSTA`, `maxSTA`, `step` and `StepGridMode` keep their offsets and behaviour. `Handle` is unchanged, and `ClipPolygon` keeps its signature and its null-clears rule. The `ClipPolygon` doc comment stays accurate as written. The only comment I touch is the class summary, to mention the new read-back members.

A test should allocate a native parameter struct, wrap it, and pin down the round trip. Initially, with a zeroed struct, `HasClipPolygon` is false and `ClipPolygonHandle` is 0. After setting a polygon, the handle equals that polygon's `Handle` and `IsClippedBy` is true for it and false for another polygon. After `ClearClipPolygon()` and after `ClipPolygon(null)`, both paths give the same empty state. It should also check that setting and clearing the polygon leaves the three doubles and the grid-mode byte untouched, so the new accessors are shown not to disturb neighbouring fields.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Writes go straight to native memory with no null check; the native struct must outlive this
-    /// wrapper.
+    /// wrapper. The clip polygon is stored as a raw pointer and can be read back through
+    /// <see cref="HasClipPolygon"/>, <see cref="ClipPolygonHandle"/> and <see cref="IsClippedBy"/>.
     /// </summary>
     public unsafe class StationGenParams : IStationGenParams
     {
@@ -25,6 +26,24 @@
             get
             {
                 return (nint)nativeWrapper;
+            }
+        }
+        /// <summary>
+        /// Address of the clip polygon currently stored in the native struct, or zero when none is set.
+        /// </summary>
+        public nint ClipPolygonHandle
+        {
+            get
+            {
+                return (nint)this.nativeWrapper->clipPolygon;
+            }
+        }
+        /// <summary>True when the native struct currently holds a clip polygon.</summary>
+        public bool HasClipPolygon
+        {
+            get
+            {
+                return this.nativeWrapper->clipPolygon != null;
             }
         }
         /// <summary>Native field <c>minSTA</c> from the wrapped native object.</summary>
@@ -83,5 +102,20 @@
         {
             this.nativeWrapper->clipPolygon = item == null ? null : (BravaZa.GeoCAD.Polygon3D*)item.Handle.ToPointer();
         }
+        /// <summary>
+        /// Returns true when <paramref name="item"/> is the polygon currently stored; a null item matches
+        /// only when no clip polygon is set.
+        /// </summary>
+        public bool IsClippedBy( IPolygon3D item)
+        {
+            return this.ClipPolygonHandle == (item == null ? (nint)0 : item.Handle);
+        }
+        /// <summary>
+        /// Removes the stored clip polygon; equivalent to passing null to <see cref="ClipPolygon"/>.
+        /// </summary>
+        public void ClearClipPolygon()
+        {
+            this.nativeWrapper->clipPolygon = null;
+        }
     }
 }
